The handshake and the flight commands in this class spell out the same steps over and over. Setting channels, waiting 50 ms and requesting arming is written out in full for each of the three kinds of copter, with sixteen channel arguments every time, and the return, landing and hover commands each repeat their own zero padding. A change to the arming order or the pause has to be made three times, and one missed place would leave some copters arming differently. Please state each shared step once, with every packet, value, order and delay exactly as today.

The handshake ends in the same three steps whichever copter it serves: it writes the channel values, waits 50 ms, and calls DoARMAsync(true) on the internal copter. Those steps are written out separately for the test copters in MCC_QC, for the TX2 copters in HOLD_FOR_TX2, and for everything else. What really differs is small, namely which channels get a value and which method writes them, and it is buried in sixteen-line argument lists that are mostly null.

The cost is more than length. The order matters here, because the channel write comes before the arm request with a deliberate pause between them. With three copies, someone who lengthens the pause or puts a step before arming has to find all of them, and nothing fails at compile time if one is forgotten. The result would be one kind of copter arming by different rules from the rest, which is hard to notice when reading a single branch.

The command methods have a milder form of the same trouble. RtlAsync and ForceDisarmAsync both send a command id followed by three zeros. The three hover cases each pass seven parameters, of which at most three carry information, and the reader has to count zeros to see where seq lands. In HeadTo and HeightTo it is the second parameter, while in LateralMovement it is the third because p2 comes before it.

I want the arming tail to exist once, as a private method that takes the channel write as a Func<Task>, awaits it, waits, and then arms. Passing the write as a delegate keeps the order inside that one method, so a branch cannot arm before its channels are written or skip the pause. The alternative is a helper holding only the delay and the arm call, with each branch awaiting its own channel write first, but that leaves the most important ordering to be repeated by every caller.

I also consider one channel method that takes the values as arguments, and decide against it. The TX2 branch goes through SetChannelsAsyncInner while the other two use SetChannelsAsync, and I see no grounds for treating the two as interchangeable; there is probably a reason for the split. Three small methods, one per sequence, keep that choice explicit. With four channels to a row, the differences can be compared at a glance.

Every list must keep all sixteen arguments in the same positions. I do not want to drop the trailing nulls on the assumption that the parameters are optional, since that would still have to be checked against the declarations. The values carry over as they are: the test sequence gives trim to channels 1, 2 and 4 and the minimum to 3 and 8, the TX2 sequence is the same except that channel 8 is null, and the default sequence sets only channel 3, to the minimum.

The mode switches stay in their branches, ahead of the shared tail. Two sequences need one and the third does not, so folding the switch into the tail would call for an optional mode and a condition that only some callers use. If SetModeAsync reports failure for MCC_QC or HOLD_FOR_TX2, the tail is never reached, so no channels are written and no arming is requested, as now. The 2000 argument is untouched in both calls.

Take a TX2 copter whose mode switch succeeds. Today it writes trim, trim, minimum, trim and twelve nulls through SetChannelsAsyncInner, waits 50 ms and requests arming. Afterwards the branch hands its channel method to the tail, which makes the same call with the same sixteen values, waits the same 50 ms and makes the same request. A copter that falls into the last branch writes only the minimum on channel 3, then waits and arms, with no mode check in front of it either way.

For the hover commands I prefer one private sender that takes the command id and up to three values and fills the other parameters with zero. HeadTo with p1 of 90 and seq of 3 sends 90, 3, 0, 0, 0, 0, 0 today, and the sender produces the same seven numbers because its third value defaults to zero. LateralMovement with p1 of 1.5, p2 of -2 and seq of 4 sends 1.5, -2, 4, 0, 0, 0, 0 in both forms. The int sequence number is still converted to float implicitly, only now when it is passed to the sender.

The return and landing commands get their own sender, which passes exactly three zeros. It is tempting to push them through the hover sender, since every value is zero, but that would turn a call with three parameters into one with seven. The two probably end up as the same packet, but that depends on how DoCommandAsync treats parameters it is not given, and a tidy-up should not rest on that. Two senders with fixed arities cost a few lines and leave nothing to prove.

The guards around the commands stay where they are. RtlAsync still sends only when a command was chosen, and ForceDisarmAsync still needs no type. The senders do not repeat the check on the internal copter; their short comment says that callers make it. The arming tail has no such check either, so the handshake neither gains nor loses protection. The result of DoARMAsync also stays unexamined, and I keep the remark saying so beside the only call that remains.

Scheduling deserves a look, since this moves awaits between methods. The branches keep running their work the way they do now, and every await in the new methods uses ConfigureAwait(false) like the code it replaces. An exception from a channel write or a command still surfaces through the awaited task. If the channel write throws, the tail stops before the pause and never arms, which matches what each copy does today.

Nothing public changes. The new methods are private, and the signatures of the return, landing and hover methods remain as they are, so code that builds an EHCopter from a connection and two flags, as the copter manager and the tests do, has nothing to adjust. The introductory comment at the top needs a sentence saying where the arming steps now live, and the remarks about channels and about seq move to the methods they describe.

A test should pin down sequence as well as content. For each of the three kinds of copter it should record the channel values, then the arm request, and confirm that the arm request never comes first. For the two kinds that switch mode, it should also confirm that a failed switch produces neither. On the command side, one case per hover command with distinct p1, p2 and seq would catch a swapped position, and a return and a landing command should still arrive with zeros.

@@ -4,7 +4,8 @@
  * handshake. Most methods do nothing when `_internalCopter` is null or the required mode is not
  * active, and they give no error. `HandshakeAsync` picks one of three sequences from the copter
  * name and type. Each sequence sets channel values, waits 50 ms, then arms; two of the three first
- * need a successful mode switch.
+ * need a successful mode switch. The set, wait and arm steps live in `SetChannelsThenArmAsync`;
+ * each sequence only supplies the method that writes its own channel values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,14 @@
                 });
             }
         }
+        // Sends a command that carries no values. Callers check `_internalCopter` first.
+        private async Task SendCommandWithZerosAsync(MAV_CMD cmd)
+        {
+            await _internalCopter.DoCommandAsync(
+                cmd,
+                0f/*p1*/, 0f/*p2*/, 0f
+                ).ConfigureAwait(false);
+        }
         /// <summary>
         /// 请求返航
         /// </summary>
@@ -64,12 +73,8 @@
 
                 if (cmd.HasValue)
                 {
-                    // All three return commands send zeros for every given parameter; only the
-                    // command id differs.
-                    await _internalCopter.DoCommandAsync(
-                       cmd.Value,
-                       0f/*p1*/, 0f/*p2*/, 0f
-                       ).ConfigureAwait(false);
+                    // The three return commands differ only in the command id.
+                    await SendCommandWithZerosAsync(cmd.Value).ConfigureAwait(false);
                 }
             }
         }
@@ -83,10 +88,7 @@
             {
                 // Unlike `RtlAsync`, this has no type switch, so any non-null `_internalCopter`
                 // receives FORCE_TO_LAND.
-                await _internalCopter.DoCommandAsync(
-                  MAV_CMD.FORCE_TO_LAND,
-                  0f/*p1*/, 0f/*p2*/, 0f
-                  ).ConfigureAwait(false);
+                await SendCommandWithZerosAsync(MAV_CMD.FORCE_TO_LAND).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -108,29 +110,29 @@
                 switch (cmm)
                 {
                     case EHHoverCommand.HeadTo:
-                        // `seq` is an int passed where the command parameters are floats, so it is
-                        // converted implicitly. `p2` is ignored for HeadTo and HeightTo.
-                        await _internalCopter.DoCommandAsync(
-                           MAV_CMD.DO_CHANGE_HEAD,
-                           p1 /*head*/, seq /*me*/, 0f, 0f, 0f, 0f, 0f
-                           ).ConfigureAwait(false);
+                        // `p2` is ignored for HeadTo and HeightTo.
+                        await SendHoverCommandAsync(MAV_CMD.DO_CHANGE_HEAD, p1 /*head*/, seq /*me*/).ConfigureAwait(false);
                         break;
                     case EHHoverCommand.HeightTo:
-                        await _internalCopter.DoCommandAsync(
-                            MAV_CMD.DO_CHANGE_HEIGHT,
-                            p1 /*height*/, /*p2*/seq/*seq*/, 0f, 0f, 0f, 0f, 0f
-                            ).ConfigureAwait(false);
+                        await SendHoverCommandAsync(MAV_CMD.DO_CHANGE_HEIGHT, p1 /*height*/, seq /*seq*/).ConfigureAwait(false);
                         break;
                     case EHHoverCommand.LateralMovement:
                         // Lateral movement is the only case that uses `p2`, which shifts `seq` to
                         // the third parameter. Enum values without a case send nothing.
-                        await _internalCopter.DoCommandAsync(
-                        MAV_CMD.DO_LATERAL_MOVEMENT,
-                        p1 /* lateral_move */, p2 /*longitudinal_move*/, seq /*me*/, 0f, 0f, 0f, 0f
-                        ).ConfigureAwait(false);
+                        await SendHoverCommandAsync(MAV_CMD.DO_LATERAL_MOVEMENT, p1 /*lateral_move*/, p2 /*longitudinal_move*/, seq /*me*/).ConfigureAwait(false);
                         break;
                 }
             }
+        }
+        // Sends a hover command and fills the parameters it does not use with zeros. The int
+        // sequence number is converted to float implicitly when it is passed in. Callers check
+        // `_internalCopter` first.
+        private async Task SendHoverCommandAsync(MAV_CMD cmd, float p1, float p2, float p3 = 0f)
+        {
+            await _internalCopter.DoCommandAsync(
+                cmd,
+                p1, p2, p3, 0f, 0f, 0f, 0f
+                ).ConfigureAwait(false);
         }
         /// <summary>
 		/// 获取设备唯一id（16位16进制，每2位16进制表示一个byte），必须是机体信息通道建立（飞机通电）
@@ -171,32 +173,7 @@
                     // reports success with the 2000 argument; otherwise the task ends quietly.
                     if (await SetModeAsync(FlightMode.MCC_QC, 2000).ConfigureAwait(false))
                     {
-                        // Channels 1, 2 and 4 get the trim value, channels 3 and 8 get the
-                        // minimum, and null is passed for the rest.
-                        await SetChannelsAsync(
-                            ChannelTrimValue/*CHan1*/,
-                            ChannelTrimValue/*CHan2*/,
-                            ChannelMinValue, /*CHan3*/
-                            ChannelTrimValue,/*CHan4*/
-                            null, /*CHan5*/
-                            null,/*CHan6*/
-                            null,/*CHan7*/
-                            ChannelMinValue,/*CHan8*/
-                            null, /*CHan9*/
-                            null,/*CHan10*/
-                            null,/*CHan11*/
-                            null,/*CHan12*/
-                            null,/*CHan13*/
-                            null, /*CHan14*/
-                            null, /*CHan15*/
-                            null/*CHan16*/
-                            ).ConfigureAwait(false);
-
-                        // The 50 ms pause separates the channel write from the arm request.
-                        await Task.Delay(50).ConfigureAwait(false);
-                        // The result of `DoARMAsync` is not checked, so a refused arm still
-                        // completes the handshake task.
-                        await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
+                        await SetChannelsThenArmAsync(SetTestHandshakeChannelsAsync).ConfigureAwait(false);
                     }
                 });
             }
@@ -210,64 +187,63 @@
                     {
                         if (await SetModeAsync(FlightMode.HOLD_FOR_TX2, 2000).ConfigureAwait(false))
                         {
-                            // This branch calls `SetChannelsAsyncInner` instead of
-                            // `SetChannelsAsync`. It sets the same channels as the first branch
-                            // except channel 8, which gets null here.
-                            await SetChannelsAsyncInner(
-                                ChannelTrimValue/*CHan1*/,
-                                ChannelTrimValue/*CHan2*/,
-                                ChannelMinValue, /*CHan3*/
-                                ChannelTrimValue,/*CHan4*/
-                                null, /*CHan5*/
-                                null,/*CHan6*/
-                                null,/*CHan7*/
-                                null,/*CHan8*/
-                                null, /*CHan9*/
-                                null,/*CHan10*/
-                                null,/*CHan11*/
-                                null,/*CHan12*/
-                                null,/*CHan13*/
-                                null, /*CHan14*/
-                                null, /*CHan15*/
-                                null/*CHan16*/
-                                ).ConfigureAwait(false);
-
-                            await Task.Delay(50).ConfigureAwait(false);
-                            await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
+                            await SetChannelsThenArmAsync(SetTX2HandshakeChannelsAsync).ConfigureAwait(false);
                         }
                     }
                     else
                     {
-                        // Other copters skip the mode switch entirely. Only channel 3 is set, to
-                        // the minimum.
-                        await SetChannelsAsync(
-                           null/*CHan1*/,
-                           null/*CHan2*/,
-                           ChannelMinValue, /*CHan3*/
-                           null,/*CHan4*/
-                           null, /*CHan5*/
-                           null,/*CHan6*/
-                           null,/*CHan7*/
-                           null,/*CHan8*/
-                           null, /*CHan9*/
-                           null,/*CHan10*/
-                           null,/*CHan11*/
-                           null,/*CHan12*/
-                           null,/*CHan13*/
-                           null, /*CHan14*/
-                           null, /*CHan15*/
-                           null/*CHan16*/
-                           ).ConfigureAwait(false);
-
-                        await Task.Delay(50).ConfigureAwait(false);
-
-                        // Arming here always follows the channel write and delay, because no prior
-                        // success check gates it.
-                        await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
+                        // Other copters skip the mode switch entirely, so no prior success check
+                        // gates the channel write and arming.
+                        await SetChannelsThenArmAsync(SetDefaultHandshakeChannelsAsync).ConfigureAwait(false);
                     }
                 });
             }
         }
+        /// <summary>
+        /// Last part of every handshake sequence: writes the channels, pauses, then requests
+        /// arming. A sequence that needs a mode switch makes it before calling this.
+        /// </summary>
+        private async Task SetChannelsThenArmAsync(Func<Task> setChannels)
+        {
+            await setChannels().ConfigureAwait(false);
+            // The 50 ms pause separates the channel write from the arm request.
+            await Task.Delay(50).ConfigureAwait(false);
+            // The result of `DoARMAsync` is not checked, so a refused arm still completes the
+            // handshake task.
+            await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
+        }
+        // Channels 1, 2 and 4 get the trim value, channels 3 and 8 get the minimum, and null is
+        // passed for the rest.
+        private async Task SetTestHandshakeChannelsAsync()
+        {
+            await SetChannelsAsync(
+                ChannelTrimValue/*CHan1*/, ChannelTrimValue/*CHan2*/, ChannelMinValue/*CHan3*/, ChannelTrimValue/*CHan4*/,
+                null/*CHan5*/, null/*CHan6*/, null/*CHan7*/, ChannelMinValue/*CHan8*/,
+                null/*CHan9*/, null/*CHan10*/, null/*CHan11*/, null/*CHan12*/,
+                null/*CHan13*/, null/*CHan14*/, null/*CHan15*/, null/*CHan16*/
+                ).ConfigureAwait(false);
+        }
+        // Calls `SetChannelsAsyncInner` instead of `SetChannelsAsync`. The values match the test
+        // sequence except channel 8, which gets null here.
+        private async Task SetTX2HandshakeChannelsAsync()
+        {
+            await SetChannelsAsyncInner(
+                ChannelTrimValue/*CHan1*/, ChannelTrimValue/*CHan2*/, ChannelMinValue/*CHan3*/, ChannelTrimValue/*CHan4*/,
+                null/*CHan5*/, null/*CHan6*/, null/*CHan7*/, null/*CHan8*/,
+                null/*CHan9*/, null/*CHan10*/, null/*CHan11*/, null/*CHan12*/,
+                null/*CHan13*/, null/*CHan14*/, null/*CHan15*/, null/*CHan16*/
+                ).ConfigureAwait(false);
+        }
+        // Only channel 3 is set, to the minimum.
+        private async Task SetDefaultHandshakeChannelsAsync()
+        {
+            await SetChannelsAsync(
+                null/*CHan1*/, null/*CHan2*/, ChannelMinValue/*CHan3*/, null/*CHan4*/,
+                null/*CHan5*/, null/*CHan6*/, null/*CHan7*/, null/*CHan8*/,
+                null/*CHan9*/, null/*CHan10*/, null/*CHan11*/, null/*CHan12*/,
+                null/*CHan13*/, null/*CHan14*/, null/*CHan15*/, null/*CHan16*/
+                ).ConfigureAwait(false);
+        }
     }// class
 
 }// namespace
